Copying a picture to the clipboard as an enhanced metafile is only possible today by issuing the separate clipboard calls in the right order. The user of those calls has to close the clipboard, work out who owns the metafile handle afterwards, and cope with another program holding the clipboard for a moment. We want a single operation that places a metafile on the clipboard and says whether it got there. It should wait briefly when the clipboard is busy, leave the caller's own metafile with the caller, and leak nothing on failure. The existing calls must keep working unchanged.

The class offers the clipboard only as raw imports. The summary above OpenClipboard names the sequence, open, empty, set, close, and the format number 14, but nothing here carries it out. Each declaration returns its own result, a bool or an IntPtr, and combining those into one answer to "is the picture on the clipboard?" is left to whoever calls them. The diagram control does exactly that today: it tests OpenClipboard, then calls the other three as bare statements, so a failure of SetClipboardData goes unnoticed there.

The awkward part is ownership. When SetClipboardData succeeds, the system owns the handle and the program must not delete it. When it fails, the handle still belongs to the program, and DeleteEnhMetaFile has to be called or a GDI object leaks. Nothing near the SetClipboardData declaration says so, although its result is the only thing that tells the two cases apart. I want that rule written down there and also applied in one place.

The second weakness is contention. OpenClipboard returns false while another window has the clipboard open, which is usually a matter of milliseconds. A single attempt turns that into a copy that simply does not happen. The new method, PlaceEnhMetaFile, therefore tries up to five times with a 50 ms pause between attempts. That makes four pauses, about 200 ms at worst, which is tolerable on a UI thread after a copy command. I would not wait without a limit, because a program that never closes the clipboard would then freeze ours.

I considered using the clipboard class of the windowing library instead, but this file already imports every native call needed and knows the format, so the raw handle route stays the simplest. I also considered changing OpenClipboard itself to retry, and decided against it: it is a plain import, and the diagram control relies on it returning at once. The imports keep their signatures and behaviour, and the new operation sits beside them in its own region.

PlaceEnhMetaFile works on a copy rather than on the handle it receives. CopyEnhMetaFile with a null file name produces a copy in memory, so the caller's metafile remains the caller's in every outcome and can always be deleted in the same way. If the method handed over the original, the caller would have to delete it after a failure and leave it alone after a success, which is the very trap I want to remove. The cost is one short-lived extra metafile. I note the null file name beside the CopyEnhMetaFile declaration, since the text there only speaks of copying into a file.

The order matters too. The copy is made before the clipboard is opened, so a bad handle cannot wipe what the user had there. Take hemf equal to IntPtr.Zero. With the raw sequence, emptying comes before setting, so the old content is gone by the time the zero handle reaches SetClipboardData, and for a zero handle that call means delayed rendering rather than a picture. With the new method CopyEnhMetaFile gives IntPtr.Zero, the method returns false, and the clipboard is never opened.

As a second example, take a valid metafile while another program holds the clipboard for 80 ms. A single OpenClipboard call gives false straight away and there is no picture. With the new method the attempts at roughly 0 and 50 ms fail, the one at about 100 ms succeeds, the copy is placed, and the result is true. If the clipboard stays locked, the fifth failure ends the loop, the copy is deleted and the result is false.

One limit remains. If emptying succeeds and setting then fails, the previous content is lost, because the clipboard has to be emptied before new data is set. The owner also has to be a real window: the system documents that emptying after opening with a zero owner makes SetClipboardData fail. I state this in the summary and do not test for it, since the false result already covers it. CloseClipboard runs only after a successful open, whatever emptying and setting return.

A test should pin down that a valid metafile and window give true with format 14 present, that the source handle can still be deleted afterwards, and that a zero metafile gives false with the earlier clipboard content intact. A test that holds the clipboard from another thread's window can cover both the brief and the lasting lock. Moving the diagram control over to the new method is a sensible follow-up, but nothing here requires it.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AlfaWin
 {
@@ -47,6 +48,7 @@
 		/// <summary>
 		/// The clipboard calls by which the diagram control puts a picture on the clipboard as an
 		/// enhanced metafile handle (format 14, CF_ENHMETAFILE): open, empty, set, close.
+		/// PlaceEnhMetaFile takes all these steps in one call.
 		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern bool OpenClipboard(IntPtr hWndNewOwner);
@@ -54,6 +56,10 @@
 		[DllImport("user32.dll")]
 		public static extern bool EmptyClipboard();
 
+		/// <summary>
+		/// After success the handle belongs to the system and must not be deleted; after a failure
+		/// (IntPtr.Zero) it still belongs to the program.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
 
@@ -62,7 +68,7 @@
 
 		/// <summary>
 		/// Copies an enhanced metafile into the file (a handle of the copy comes back, to be
-		/// deleted by DeleteEnhMetaFile).
+		/// deleted by DeleteEnhMetaFile). With null as file name the copy is held in memory.
 		/// </summary>
 		[DllImport("gdi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CopyEnhMetaFileW")]
 		public static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, string lpszFile);
@@ -70,5 +76,46 @@
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteEnhMetaFile(IntPtr hemf);
 		#endregion
+
+		#region "Clipboard"
+		private const uint CF_ENHMETAFILE = 14;
+		private const int ClipboardOpenAttempts = 5;
+		private const int ClipboardOpenDelay = 50; // milliseconds
+
+		/// <summary>
+		/// Replaces the clipboard content by a copy of the enhanced metafile; true when it got there.
+		/// hemf stays with the caller in any case. hWndNewOwner has to be a real window. A clipboard
+		/// held by another program is tried again for a short while.
+		/// </summary>
+		public static bool PlaceEnhMetaFile(IntPtr hWndNewOwner, IntPtr hemf)
+		{
+			// copied first, so that a bad handle leaves the clipboard as it was
+			IntPtr copy = CopyEnhMetaFile(hemf, null);
+			if (copy == IntPtr.Zero)
+				return false;
+
+			bool placed = false;
+			if (OpenClipboardWithRetry(hWndNewOwner))
+			{
+				placed = EmptyClipboard() && SetClipboardData(CF_ENHMETAFILE, copy) != IntPtr.Zero;
+				CloseClipboard();
+			}
+
+			if (!placed)
+				DeleteEnhMetaFile(copy);
+			return placed;
+		}
+
+		private static bool OpenClipboardWithRetry(IntPtr hWndNewOwner)
+		{
+			for (int attempt = 1; !OpenClipboard(hWndNewOwner); attempt++)
+			{
+				if (attempt == ClipboardOpenAttempts)
+					return false;
+				Thread.Sleep(ClipboardOpenDelay);
+			}
+			return true;
+		}
+		#endregion
 	}
 }
